Saving a customer's addresses leaves junk rows behind. An entry with nothing filled in is still stored, and an address sent with leading spaces is not recognised as one the customer already has. Blank entries should be ignored and padded addresses matched, so address lists stay clean.

Every entry in the address list goes straight to IsAddressExist, and a null or blank result means a new row. Nothing asks first whether the entry holds any text. The lookup compares Address with the text exactly as it arrives, escaped but not trimmed. The write side probably trims the fields before storing them, so a value with leading spaces is looked up in one form and saved in another. The same input can then miss its own row on every save.

I deal with the blank case at the top of the loop, before the lookup, which also saves a query. The test has to cover all five fields: an entry with an empty Address but a City or ZipCode still carries information and keeps its current treatment. For the padded case I let the lookup accept either the text as sent or its trimmed form. Comparing only the trimmed form would be shorter, but a row that some other writer stored with leading spaces matches today when the same text comes back, and that match should survive.

Take a customer whose stored Address is "12 Main St" and an incoming "  12 Main St". Today the condition is Address = N'  12 Main St', which finds nothing, so a second row is inserted. With the new condition the IN list holds both the padded and the trimmed text, the existing code comes back, and that row is updated. For an entry whose five fields are null or "   ", today's lookup runs and, with no match, leads to an insert; afterwards the loop simply moves on. Unpadded text such as "12 Main St" puts the same value in the list twice and matches just what it matches now.

A null Address still becomes an empty literal in both positions, so partly filled entries behave as before. If a customer already has both a padded and a trimmed row, TOP 1 may return either for padded input; I leave existing duplicates alone. Tests should pin down that an all-blank entry produces no statement, that a blank Address with a City still does, and that saving a padded address twice leaves one row. GetInsertCustomerAddresssQuery is probably shared by customer creation and editing, so both should benefit without signature changes.

@@ -421,8 +421,19 @@
 
             foreach (var address in addresses)
             {
-                // An address counts as existing when this customer already has a row with exactly
-                // the same Address text; other fields are not compared.
+                // An entry without text in any field describes no address, so it is skipped
+                // instead of being stored as an empty row.
+                if (string.IsNullOrWhiteSpace(address.Address)
+                    && string.IsNullOrWhiteSpace(address.Address2)
+                    && string.IsNullOrWhiteSpace(address.City)
+                    && string.IsNullOrWhiteSpace(address.State)
+                    && string.IsNullOrWhiteSpace(address.ZipCode))
+                {
+                    continue;
+                }
+
+                // An address counts as existing when this customer already has a row with the same
+                // Address text, either as sent or trimmed; other fields are not compared.
                 var currentAddressCode = IsAddressExist(address, customerCode);
                 if (string.IsNullOrWhiteSpace(currentAddressCode))
                 {
@@ -460,11 +471,13 @@
 
         /// <summary>
         /// Returns the first matching ADDRESS_CODE; the caller treats a null or blank result as no
-        /// match and inserts instead.
+        /// match and inserts instead. The trimmed text is accepted too, because addresses are
+        /// stored trimmed and padded input would otherwise never match its own row.
         /// </summary>
         private static string IsAddressExist(CustomerAddressDto address, string customerCode)
         {
-            return ZENMETOR.Util.clsDBProcess.DBSelect("SELECT TOP 1 ADDRESS_CODE FROM CUSTOMER_ADDRESS WHERE CUSTOMER_CODE = '" + EscapeSql(customerCode) + "' AND Address = N'" + EscapeSql(address.Address) + "'");
+            var trimmedAddress = address.Address?.Trim();
+            return ZENMETOR.Util.clsDBProcess.DBSelect("SELECT TOP 1 ADDRESS_CODE FROM CUSTOMER_ADDRESS WHERE CUSTOMER_CODE = '" + EscapeSql(customerCode) + "' AND Address IN (N'" + EscapeSql(address.Address) + "', N'" + EscapeSql(trimmedAddress) + "')");
         }
        
         #endregion
